When a unit cannot be made, DuplicateController should refuse it cleanly. Today a sid that is not a whole number throws after the object exists, and InstantiateGOCorutine may first try to load a prefab for it. DuplicateUnit also throws halfway when there is no current island or the prefab has no Replace, leaving a stray object in the scene.

Each of these cases should log an error and leave no object and no used-up id. InstantiateGO and DuplicateUnit should return null, and InstantiateGOCorutine should end without loading anything or calling onCreate. Valid requests must behave as before.

The weakness here is the order of work. These methods create the object first and discover bad input afterwards, so a failure comes as an exception with the half-made object still in the scene. InstantiateGO already answers a missing prefab with a logged null, according to its summary, so the class has a convention for a unit that cannot be made. Three inputs escape that convention: a sid that is not a number, a missing current island, and a prefab with no Replace.

The sid case comes from int.Parse(sid), which runs only once the new object exists and its Unit has been found. Suppose a prefab were registered under "12a". The object is created, int.Parse throws a FormatException, and nobody receives a reference with which to remove the object. In practice a malformed sid probably has no prefab at all, and then the coroutine is the more likely victim: ContainsUnit is presumably false for it, so it starts AddToPrefabsManager for something that cannot be a unit.

I want the number settled before either of those steps. A small private check using int.TryParse, which logs and returns false, can serve both InstantiateGO and InstantiateGOCorutine. InstantiateGO then passes the parsed value to StorageManager.GetSid, so the string is not parsed a second time with different rules. For "12a" the outcome becomes one logged error and null from InstantiateGO, or one logged error and an immediate end of the coroutine. A null or empty sid takes the same route, because TryParse returns false for both.

Wrapping int.Parse in a try/catch with a Destroy in the handler would also remove the stray object, but it would create something only to throw it away, and it would do nothing about the pointless load. Skipping SetSize when the sid is malformed would be worse, since it would hand back a unit of the wrong size as though all were well. Refusing at the door is simpler than either.

The island case is similar. DuplicateUnit reads WorldManager.instance.currentIsland first but never looks at it before calling InstantiateGO. With sid "7", a loaded prefab and no current island, the object is made, and the line that parents it to island.transform throws. The object stays behind without a parent, and since each new unit gets the next unit id, an id is probably spent as well. If the last id were 40, it would move to 41 for a unit nobody can use. With the check placed directly after the read, nothing is created and the id stays at 40.

The Replace case cannot be caught that early without some risk. I could search the prefab itself for the component, but GetComponentInChildren skips inactive objects, and its behaviour on a prefab asset is less dependable than on a live instance. So I check the instance, just before it is parented to the island, and destroy it if Replace is missing. Today the same input gets as far as the island and then throws on replace.unitIsland, leaving an object there with no cell and no price. No id is lost on this path, because the id is stored on the Replace that the object lacks.

I keep that last check in DuplicateUnit and out of InstantiateGO. Only DuplicateUnit needs somewhere to record the island, the cell and the price. Other code, such as the one that creates Johny, calls InstantiateGO directly and may legitimately want a unit without a Replace, so rejecting it there would be a new restriction with no cause.

Existing callers should see no difference for good input. Most of them build the sid by calling ToString on a number, and TryParse accepts the same text that Parse accepts, including a leading minus. The visible differences are confined to failures: a null with a logged error where an exception used to surface, and a message about the sid itself where a malformed one might previously have been reported as a missing prefab. Null is already a possible result of DuplicateUnit, but whether every caller tests for it still has to be checked.

The comments need to follow. The summary of InstantiateGO gives a missing prefab as the only reason for null, which stops being true, and the coroutine's summary says nothing about onCreate being skipped. The class summary is the right place for the general promise that a failed unit leaves no object and uses up no id.

A test should pin down four things. InstantiateGO with "12a" returns null, and the scene and UserController's id are unchanged. The coroutine with the same sid finishes without requesting a load or invoking onCreate. DuplicateUnit without a current island returns null and creates nothing. DuplicateUnit with a prefab lacking Replace returns null, and the object is gone by the next frame rather than at once, because Destroy is deferred. A plain valid sid should still come back parented to the island, with its cell set.

@@ -6,7 +6,8 @@
 /// Makes new units on the island: from a loaded prefab by sid (InstantiateGO, or
 /// InstantiateGOCorutine that loads it first), or a copy put at a cell to be placed and bought
 /// (DuplicateUnit: fields in rows, units from the stock or the ship). Each new unit gets the next
-/// unit id.
+/// unit id. A unit that cannot be made is logged, leaves no object in the scene and uses up no
+/// id.
 /// </summary>
 public class DuplicateController : MonoBehaviour
 {
@@ -27,9 +28,15 @@
 		_instance = this;
 	}
 
-	/// <summary>A unit of a prefab already loaded; null (logged) when there is none.</summary>
+	/// <summary>
+	/// A unit of a prefab already loaded; null (logged) when there is none, or when sid is not a
+	/// whole number.
+	/// </summary>
 	public GameObject InstantiateGO(string sid)
 	{
+		int sidNumber;
+		if (!TryGetSidNumber(sid, out sidNumber))
+			return null;
 		GameObject prefab = PrefabsManager.instance.GetUnit(sid);
 		if (prefab == null)
 		{
@@ -40,7 +47,7 @@
 		Unit unit = go.GetComponentInChildren<Unit>();
 		if (unit != null)
 		{
-			StorageList.SidOnMapObject data = StorageManager.GetSid(int.Parse(sid));
+			StorageList.SidOnMapObject data = StorageManager.GetSid(sidNumber);
 			if (data != null)
 				unit.SetSize(new Vector2(data.height, data.width));
 		}
@@ -53,9 +60,27 @@
 		return go;
 	}
 
-	/// <summary>Loads the unit's prefab when needed, then hands the new unit to onCreate.</summary>
+	/// <summary>
+	/// The number in sid; false (logged) when sid is not a whole number, so that it is refused
+	/// before anything is loaded or created for it.
+	/// </summary>
+	private static bool TryGetSidNumber(string sid, out int sidNumber)
+	{
+		if (int.TryParse(sid, out sidNumber))
+			return true;
+		Debug.LogError("Unit sid is not a whole number: " + sid);
+		return false;
+	}
+
+	/// <summary>
+	/// Loads the unit's prefab when needed, then hands the new unit to onCreate. When no unit can
+	/// be made onCreate is not called; a sid that is not a whole number is not loaded either.
+	/// </summary>
 	public IEnumerator InstantiateGOCorutine(string sid, Action<GameObject> onCreate)
 	{
+		int sidNumber;
+		if (!TryGetSidNumber(sid, out sidNumber))
+			yield break;
 		if (!PrefabsManager.instance.ContainsUnit(sid))
 			yield return StartCoroutine(AssetBundleLoader.instance.AddToPrefabsManager(sid));
 		GameObject go = InstantiateGO(sid);
@@ -65,11 +90,18 @@
 
 	/// <summary>
 	/// A new unit of sid at the cell of the current island, facing rotation. One fromShop waits
-	/// up to be put down and bought; priceSid and priceCount are what it costs.
+	/// up to be put down and bought; priceSid and priceCount are what it costs. Null (logged) when
+	/// the unit cannot be made, when there is no current island to put it on, or when its prefab
+	/// has no Replace to hold the cell and the price.
 	/// </summary>
 	public GameObject DuplicateUnit(Vector2Int position, bool fromShop, string sid, int priceSid, int priceCount, int rotation = 1)
 	{
 		Island island = WorldManager.instance.currentIsland;
+		if (island == null)
+		{
+			Debug.LogError("No current island for unit " + sid);
+			return null;
+		}
 		GameObject go = InstantiateGO(sid);
 		if (go == null)
 			return null;
@@ -79,6 +111,12 @@
 		{
 			unit.rotation = rotation;
 			Replace.ScaleX(unit.transform, rotation == -1);
+		}
+		if (replace == null)
+		{
+			Debug.LogError("No Replace on the prefab of unit " + sid);
+			Destroy(go);
+			return null;
 		}
 		go.transform.parent = island.transform;
 		replace.unitIsland = island;
